Errors around the member grid are misleading. If the user list cannot be loaded when the screen first opens, the exception escapes instead of reaching the message area. If a user or group is created, or a member deleted, and only the list reload fails, the bare error reads as if the action itself failed, and the delete form stays open. Row commands and paging also show raw exception text with no context.

Messages should say what failed, which member a row command concerned, and whether the action already took effect. A list that failed to load should not stay displayed. Search button and form-opening messages can stay as they are.

The screen reports problems through a message control, and most handlers catch an exception and pass its Message straight to HandleMessage. That keeps the page alive, but the administrator only gets the text of whatever broke underneath. The text does not say which step was running, and in a few places it actively points the wrong way. I want to fix the places tied to the member grid: its first load, its paging, its row commands and the reloads after a creation or deletion.

The worst case is deletion. The confirmation handler calls DeleteMember, posts the success message, then calls ShowAllUsers and HideForms, all inside one try. If the reload throws, the catch replaces the success message with the exception text and HideForms is never reached. The member is gone, yet the administrator sees an error with the delete form still open, which invites a second attempt on a member that no longer exists.

Take the login "ana" and a reload that throws with the message "Timeout". Under the present lines, the screen ends up showing just "Timeout", with the delete form open. Under the new lines it shows "O membro 'ana' foi excluido com sucesso, mas não foi possível atualizar a lista de membros: Timeout", and the form is closed. If DeleteMember itself throws "Timeout", the new text is "Não foi possível excluir o membro: Timeout" and the form stays open, because there trying again does make sense.

To get there I split the handler at the point where the deletion has taken effect. The try covers only reading the login, deleting, and building the success sentence; its catch reports and returns. After that point nothing can be described as a failed deletion. The compiler accepts the later use of sSuccess without an initial value, since the catch always leaves the method. Reading MemberLogin once into a local also means the message names exactly the login passed to the deletion, instead of asking the form again afterwards.

The handlers for a new user and a new group have the same flaw in a smaller form. They hide the forms and reload the list, and a failure in the reload shows only the exception text. The existing comment speaks of the newly created user appearing in the grid, so the event probably arrives only once the creation is done. I rely on that when the new message opens with "O usuário foi criado" or "O grupo foi criado"; it is worth checking that neither form raises the event on a cancel.

The first load is a different gap. On creation, Page_Load calls ShowAllUsers with no try around it, so a failing search escapes from the page event altogether. It also happens before the child form subscriptions below it, which are then skipped for that request. An administrator should still get the screen and a readable message when the starting list is unavailable, so this call needs the same protection as the reloads.

All four of these calls go through ShowAllUsers or ShowAllGroups, which are private and used for nothing else here, so that is where I put the catch. Each now takes the opening sentence of the error message, and both delegate to a small ShowAll that runs the search and reports a failure. The alternative is a nested try in each handler, which would repeat the same block four times. Giving the two methods a generic sentence of their own would not work either, since only the caller knows whether something had been completed before the reload.

When the search fails, ShowAll also hides objPanelSearch. After a deletion the rows still on screen would include the deleted member, with buttons that act on that login; after a creation they would lack the new one. Showing no list is more honest than showing a stale one. A later successful search has to make the panel visible again, which the search code probably does already, as it must cope with searches that find nothing.

Row commands fail for more varied reasons, and here the login matters, because the forms are hidden in the catch and nothing on screen then says which row was involved. I keep a sErrorContext variable that each case sets before it starts its work. The catch can then say that the permissions, the edit form or the start of the deletion failed, and for which member. The variable starts with a general sentence, so it has a value even if the failure comes before any case is entered. Unknown commands remain ignored.

For example, an EDIT command on "ana" that fails with "Timeout" shows only "Timeout" today. With the new lines it shows "Não foi possível editar o membro 'ana': Timeout". For DELETE I deliberately say that the deletion could not be started, since that command goes to a method that, as far as this handler is concerned, prepares the confirmation step. The actual deletion belongs to the confirmation handler and has its own wording, so the two failures can be told apart.

Paging has one predictable failure: the stored LastMembersQuery may be missing, for instance if the stored state has been lost since the grid was drawn. At present the handler first moves CurrentPageIndex and then dereferences the missing set, so the administrator reads the framework's null reference text and the grid has already been told it is on another page. I check for the missing set before touching the index and ask for a new search. Any other failure still goes to the catch, now with a sentence saying that changing the page failed.

I considered running a new search automatically when the stored set is missing, but the handler does not hold the criteria that produced the rows, and a list built from other criteria could be mistaken for the next page. Asking for a new search is clearer. As today, an open form is left open in that failing case, because HideForms is only reached after a successful rebind.

The joining of the sentence and the exception text lives in one private method, ReportError, next to HandleMessage. It calls HandleMessage with the Error type, so the public override keeps its signature and behaviour for the child forms that may call it. The exception's own message is always kept at the end, because it can carry the real reason, such as a refusal to delete a certain member. The search button and the buttons that open forms keep their current texts; their errors follow directly from the click and claim nothing false.

A test should pin down the split in the deletion handler above all: with a deletion that works and a search that throws, the message must contain both the success sentence and the search error, the delete form must be hidden, and the grid panel must be hidden. With a deletion that throws, the form must remain visible and no search should run. Two more are worth having: a first load whose search throws must finish without an exception, and paging with no stored result must leave CurrentPageIndex unchanged and show the request to search again.

@@ -91,9 +91,10 @@
 			}
 
 			// On creation the grid starts filled by a "*" user search, before any button is used.
+			// If that search fails the error is shown as a message, and the load goes on.
 			if ( this.IsCreate )
 			{
-				this.ShowAllUsers();
+				this.ShowAllUsers("Não foi possível carregar a lista inicial de usuários");
 			}
 
 			// Control instances are rebuilt on every request, so these subscriptions must be made
@@ -159,12 +160,19 @@
 		#region Event dtgMembers_PageIndexChanged
 		/// <summary>
 		/// Paging rebinds from the result set stored on the Application and does not query again.
-		/// If that set is missing, the exception is caught and shown as an error message.
+		/// If that set is missing, the page index is left alone and the user is asked to search
+		/// again. Any other failure is caught and shown as an error message.
 		/// </summary>
 		private void dtgMembers_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs objEvent)
 		{
 			try
 			{
+				if (null == objAccessManagerApp.LastMembersQuery)
+				{
+					this.HandleMessage(this, "O resultado da pesquisa não está mais disponível. Efetue a pesquisa novamente.", MessageControl.MessageType.Error);
+					return;
+				}
+
 				dtgMembers.CurrentPageIndex = objEvent.NewPageIndex;
 				dtgMembers.DataSource = objAccessManagerApp.LastMembersQuery.Members;
 				dtgMembers.DataBind();
@@ -173,7 +181,7 @@
 			}
 			catch (Exception e)
 			{
-				this.HandleMessage(this, e.Message, MessageControl.MessageType.Error);
+				this.ReportError("Não foi possível mudar a página da lista de membros", e);
 			}
 		}
 		#endregion
@@ -210,14 +218,35 @@
 		#endregion
 
 		#region Searching users and groups
-		private void ShowAllUsers()
-		{
-			this.Search("*", "USERS");
-		}
-
-		private void ShowAllGroups()
-		{
-			this.Search("*", "GROUPS");
+		/// <summary>
+		/// sErrorContext opens the error message if the list cannot be loaded. The caller gives it
+		/// because only the caller knows what had already been done before the reload.
+		/// </summary>
+		private void ShowAllUsers(string sErrorContext)
+		{
+			this.ShowAll("USERS", sErrorContext);
+		}
+
+		private void ShowAllGroups(string sErrorContext)
+		{
+			this.ShowAll("GROUPS", sErrorContext);
+		}
+
+		/// <summary>
+		/// A failed search is reported here and not thrown. The grid is hidden in that case, since
+		/// its rows may no longer match the existing members.
+		/// </summary>
+		private void ShowAll(string sSearchType, string sErrorContext)
+		{
+			try
+			{
+				this.Search("*", sSearchType);
+			}
+			catch (Exception oException)
+			{
+				this.objPanelSearch.Visible = false;
+				this.ReportError(sErrorContext, oException);
+			}
 		}
 
 		/// <summary>
@@ -341,21 +370,27 @@
 		/// <summary>
 		/// CommandArgument holds the login that ItemDataBound put on each row button. Unknown
 		/// command names are ignored, and on any error all forms are hidden before the message is
-		/// shown.
+		/// shown. Each command sets its own error context first, so the message tells what failed
+		/// and for which member.
 		/// </summary>
 		private void dtgMembers_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
+			string sErrorContext = "Não foi possível executar o comando";
+
 			try
 			{
 				switch ( e.CommandName )
 				{
 					case "RESUME":
+						sErrorContext = "Não foi possível exibir as permissões do membro '" + e.CommandArgument + "'";
 						this.ShowResume( (string) e.CommandArgument );
 						break;
 					case "EDIT":
+						sErrorContext = "Não foi possível editar o membro '" + e.CommandArgument + "'";
 						this.ShowMember ( (string) e.CommandArgument );
 						break;
 					case "DELETE":
+						sErrorContext = "Não foi possível iniciar a exclusão do membro '" + e.CommandArgument + "'";
 						this.DeleteMember ( (string) e.CommandArgument );
 						break;
 					default:
@@ -365,7 +400,7 @@
 			catch (Exception oException)
 			{
 				this.HideForms();
-				this.HandleMessage(this, oException.Message, MessageControl.MessageType.Error);
+				this.ReportError(sErrorContext, oException);
 			}
 		}
 
@@ -396,25 +431,32 @@
 		}
 
 		/// <summary>
-		/// The login comes from the delegate form itself. After a deletion the grid is reloaded
-		/// with all users and the form is closed. If the deletion fails, the form stays open with
-		/// the error.
+		/// The login comes from the delegate form itself. If the deletion fails, the form stays
+		/// open with the error. After a deletion the form is closed and the grid is reloaded with
+		/// all users. A failure of that reload alone still tells that the member was deleted, so
+		/// that the deletion is not tried again.
 		/// </summary>
 		private void objDelegateWebControl_ConfirmationEvent(object sender, object eventArg)
 		{
-			try
-			{
-				objAccessManagerApp.DeleteMember(this.objDelegateWebControl.MemberLogin);
-
-				HandleMessage(this, "O membro '" + this.objDelegateWebControl.MemberLogin + "' foi excluido com sucesso.", MessageControl.MessageType.Sucess);
-
-				this.ShowAllUsers();
-				this.HideForms();
-			}
-			catch (Exception oException)
-			{
-				HandleMessage(this, oException.Message, MessageControl.MessageType.Error);
-			}
+			string sSuccess;
+
+			try
+			{
+				string sLogin = this.objDelegateWebControl.MemberLogin;
+
+				objAccessManagerApp.DeleteMember(sLogin);
+
+				sSuccess = "O membro '" + sLogin + "' foi excluido com sucesso";
+			}
+			catch (Exception oException)
+			{
+				this.ReportError("Não foi possível excluir o membro", oException);
+				return;
+			}
+
+			this.HideForms();
+			this.HandleMessage(this, sSuccess + ".", MessageControl.MessageType.Sucess);
+			this.ShowAllUsers(sSuccess + ", mas não foi possível atualizar a lista de membros");
 		}
 
 		
@@ -450,32 +492,19 @@
 		}
 
 		/// <summary>
-		/// Reloading the full user list lets the newly created user appear in the grid.
+		/// Reloading the full user list lets the newly created user appear in the grid. If only
+		/// the reload fails, the message still tells that the user was created.
 		/// </summary>
 		private void objNewUserWebControl_ConfirmationEvent(object sender, object eventArg)
 		{
-			try
-			{
-				this.HideForms();
-				this.ShowAllUsers();
-			}
-			catch (Exception oException)
-			{
-				this.HandleMessage(this, oException.Message, MessageControl.MessageType.Error);
-			}
+			this.HideForms();
+			this.ShowAllUsers("O usuário foi criado, mas não foi possível atualizar a lista de usuários");
 		}
 
 		private void objNewGroupWebControl_ConfirmationEvent(object sender, object eventArg)
 		{
-			try
-			{
-				this.HideForms();
-				this.ShowAllGroups();
-			}
-			catch (Exception oException)
-			{
-				this.HandleMessage(this, oException.Message, MessageControl.MessageType.Error);
-			}
+			this.HideForms();
+			this.ShowAllGroups("O grupo foi criado, mas não foi possível atualizar a lista de grupos");
 		}
 		#endregion
 	
@@ -523,6 +552,15 @@
 			this.objMessageControl.Text = sMessage;
 			this.objMessageControl.Type = udtMessageType;
 			this.objMessageControl.DataBind();
+		}
+
+		/// <summary>
+		/// Shows an error that opens with what was being done, followed by the exception's own
+		/// message, which alone does not tell which step failed.
+		/// </summary>
+		private void ReportError(string sErrorContext, Exception oException)
+		{
+			this.HandleMessage(this, sErrorContext + ": " + oException.Message, MessageControl.MessageType.Error);
 		}
 
 		/// <summary>
